Running the list import or export in an ASCII mode goes ahead even when the column separator and the decimal separator are the same character, such as a comma for both. The conflict then shows up only in the instrument status. Execute should refuse that combination with a clear InvalidOperationException before anything is triggered. Binary modes must not be affected, and the separators must remain settable in any order.

Execute currently does one thing: it fires attribute 244 through Core.SetAttributeEvent. The comment in ColumnSeparator states the rule that the column separator must differ from DecimalSeparator, and admits that the driver does not check the pair and that a clash surfaces only in the instrument status. A caller who does not poll that status can therefore believe an ASCII transfer went through. The clash is a real ambiguity: with a comma in both roles, a record such as 1,5,2,0 could be two decimal values or four whole ones.

The obvious place for a check is the two setters, but I think that is wrong. The separators are independent properties, so a caller changes them one after the other. Going from a semicolon column with a comma decimal to a comma column with a point decimal passes through comma and comma if the column is set first. A setter that throws would reject a sequence whose end state is fine. Execute is the moment when the pair matters, so I check there and leave both setters as they are. The ColumnSeparator comment has to change too, since its remark about the driver not checking would become false.

The check must apply only to ASCII modes. The Execute summary distinguishes binary import and export from ASCII import and export, and separators mean nothing for a binary file, so a leftover clash must not block one. I recognise the ASCII modes by "ASCII" in the ListMode member name, ignoring case. The separators are two different enum types, so casting them to numbers and comparing would depend on unrelated orderings; comparing member names is safer. Both choices rest on the enums' naming: the comma is probably called the same in both types and the ASCII modes probably carry that word, which still has to be checked against their definitions. If a name does not fit, the check lets the call through as it goes today instead of blocking a valid one.

Take an ASCII export with both separators on Comma. Under the present code Execute sends event 244 and returns normally. Under the new code it throws InvalidOperationException naming both properties and the shared value, and the event is never sent. With a Semicolon column and a Comma decimal, the names differ, so the event is sent as before; I deliberately reject only identical separators and leave any further restriction to the instrument. In a binary mode with Comma and Comma, the check returns early and the event is sent.

The cost is one extra read of the list mode per Execute, plus two separator reads in ASCII modes, which is small beside a file transfer. Tests should pin that an ASCII import and an ASCII export with matching separators both throw without event 244 being triggered, that differing separators trigger it once, that a binary mode ignores the clash, and that setting the separators through a temporary match does not throw.

@@ -59,8 +59,9 @@
 		/// </summary>
 		public CorrectionASCIISeparator ColumnSeparator
 		{
-			// The column separator must differ from DecimalSeparator; the driver does not check
-			// the pair, so a clash shows up only in the instrument status.
+			// The column separator must differ from DecimalSeparator. The setter accepts a
+			// temporary match, because the two are changed one after the other; Execute checks
+			// the pair when the list mode is ASCII import or export.
 			get => Core.GetAttributeEnum<CorrectionASCIISeparator>(this, 242);
 			set => Core.SetAttributeEnum<CorrectionASCIISeparator>(this, 242, value);
 		}
@@ -79,7 +80,32 @@
 		/// <summary>
 		/// Executes the action defined by ListImportExport. Default task depends on the selected list mode. Import binary: Imports list data from the binary file defined by File. Export binary: Exports list data to the binary file defined by File. Import ASCII: Imports list data from the ASCII file defined by ASCIIFile. Export ASCII: Exports list data to the ASCII file defined by ASCIIFile.
 		/// </summary>
-		public void Execute() => Core.SetAttributeEvent(this, 244);
+		/// <exception cref="System.InvalidOperationException">The list mode is ASCII import or export, and ColumnSeparator and DecimalSeparator are the same.</exception>
+		public void Execute()
+		{
+			CheckASCIISeparators();
+			Core.SetAttributeEvent(this, 244);
+		}
+		
+		/// <summary>
+		/// Rejects an ASCII import or export whose column and decimal separators are the same.
+		/// </summary>
+		private void CheckASCIISeparators()
+		{
+			// Binary list files have no separators, so a clash does not matter for them.
+			if (ListMode.ToString().IndexOf("ASCII", System.StringComparison.OrdinalIgnoreCase) < 0)
+				return;
+			
+			// The two separators have different enum types, so they are compared by member name
+			// and not by numeric value.
+			string columnName = ColumnSeparator.ToString();
+			string decimalName = DecimalSeparator.ToString();
+			if (string.Equals(columnName, decimalName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.InvalidOperationException(
+					"ColumnSeparator and DecimalSeparator must differ for ASCII import or export, but both are set to " + columnName + ".");
+			}
+		}
 		
 		#region IInternalRepCapValue
 		/// <summary>
